Every mouseMove and dragOver call on the chart events wrapper goes straight through to the wrapped object. These two can arrive in long bursts while the pointer travels, and a program raising them has no way to thin them out short of timing the calls itself.

Let callers set a minimum number of milliseconds between forwarded calls, per wrapper, through setMoveInterval and getMoveInterval. Calls arriving too soon are dropped, with the two events timed separately. Zero is the default and forwards everything, as today. Negative values are rejected. A clone keeps the setting.

Today mouseMove does one thing: it packs its four Int32 arguments into a Parameter array and calls invokeStandardVirtualMethod on slot 12. dragOver does the same on slot 15 with an empty array. Neither looks at when it was last called, so the number of calls reaching the wrapped object always equals the number made on the wrapper.

That is the right default, but for these two events it can be wasteful. Going by their names, they are probably raised over and over while the pointer is in motion, and each one becomes a virtual call on a COM object. A receiver that only wants a rough idea of the movement still pays for every step. The only remedy now is for each calling program to keep its own clock in front of the wrapper, and the wrapper is the natural single place for that.

I considered a plain on/off switch. It is smaller, but it forces a choice between all movement and none, and a receiver that follows the pointer loosely needs something in between. A minimum interval covers that case, and a large value comes close to switching the events off. I also considered holding back the latest withheld call and sending it later. That needs a timer and probably a second thread calling into the COM object, which is far more than this class should take on.

So the wrapper gets one setting, _moveInterval, in milliseconds, with getMoveInterval and setMoveInterval in the same lower-case accessor style as getIID. The field starts at zero, and zero makes isMoveDue return true before it even reads the clock. Code that never touches the setting therefore still has every mouseMove and dragOver forwarded with the same slot and arguments.

The two events share the interval but not the timing. If they shared one timestamp, a mouseMove could swallow the dragOver that follows it, and a receiver interested only in the second would see gaps it could not explain. Each event therefore has its own nullable field, _lastMouseMove and _lastDragOver, where null means nothing has been forwarded under the current interval and the next call goes through at once.

Take an interval of 100 and mouseMove calls at tick counts 1000, 1040, 1090, 1100 and 1150. Under the present lines all five reach slot 12. Under the new lines the call at 1000 goes through because nothing has been recorded, 1040 and 1090 are dropped at 40 and 90 milliseconds, 1100 goes through because a gap equal to the interval is long enough, and 1150 is dropped at 50. The receiver gets two calls instead of five. A dragOver at 1040 still goes through if it is the first of its kind.

The clock is Environment.TickCount, which comes with the standard library and needs no new import. It is a signed int that wraps to negative values after a long uptime, so comparing raw readings would be wrong. I subtract unchecked and read the result as unsigned. With a last reading of 2147483640 and a current one of -2147483640 the result is 16, which is the true elapsed time. The counter usually advances in steps of some 10 to 16 milliseconds, so very small intervals are only approximate. That is fine for thinning out movement.

The timestamp is written before the call is forwarded, not after. If the wrapped object throws, the exception reaches the caller just as it does now, and the failed attempt still counts as the start of the interval. I prefer that to retrying at full speed against a failing object. It also means that a mouseMove raised again from inside the receiver is measured against the call already in progress.

The cost to be honest about is the tail of a movement. The final mouseMove before the pointer rests may fall inside the interval and be dropped, so the receiver can be left with a slightly old position. The comment on the setter says so, because anyone who needs the exact resting point should leave the interval at zero. Nothing tells the caller that a particular call was dropped either: both methods return void, and changing that would break the interface they implement.

Setting the interval clears both timestamps. Without that, a reading taken under an earlier interval could hold back the first call after a change, which would look arbitrary. A negative value has no meaning here, and cast to unsigned it would become a huge interval that silences the events almost for good, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. The fields carry no locking. I expect one wrapper to be used from one thread, as is usual for such COM objects, but that is an assumption worth checking against the callers.

clone also has to change. It currently returns the result of the constructor that takes an existing object, and a field added to this class would start at zero in that copy, so a thinned wrapper would yield an unthinned clone. I copy the interval and leave the timestamps out, since the clone has forwarded nothing yet. The header comment needs care too: its sentence that no method returns data has to speak of event methods only, and it should mention that calls can now be withheld.

A test should pin down the default first: with no interval set, several mouseMove calls in quick succession all arrive. With a generous interval, such as a minute, the first of two immediate calls arrives and the second does not, while a dragOver between them does. Setting the interval again should let the next call through, a negative value should throw and leave getMoveInterval unchanged, and a clone should report the same interval yet forward its own first call. Long intervals keep these checks independent of the speed of the machine.

@@ -3,8 +3,11 @@
  * invokeStandardVirtualMethod with a fixed slot number, from 7 for activate through 19 for
  * calculate. Arguments are passed in the order they are received. Int32 values go by value, while
  * each VariantBool is wrapped in a Pointer, or replaced by PTR_NULL when it is null, so the call
- * can write a flag back through it. No method returns data. The identifier is parsed once in the
- * static constructor and returned by getIID, and clone builds a new wrapper from the current one.
+ * can write a flag back through it. No event method returns data. Every call is forwarded by
+ * default; setMoveInterval can thin out mouseMove and dragOver, so that calls arriving too soon
+ * after the last forwarded one are dropped. The identifier is parsed once in the static
+ * constructor and returned by getIID, and clone builds a new wrapper from the current one with
+ * the same move interval.
  */
 using System;
 using System.Runtime;
@@ -32,6 +35,17 @@
 		// this value.
 		private static IID _iid;
 
+		// Minimum number of milliseconds between two forwarded calls of mouseMove, and likewise
+		// of dragOver. Zero forwards every call.
+		private int _moveInterval;
+
+		// Tick counts of the last forwarded mouseMove and dragOver, or null when none has been
+		// forwarded under the current interval. They are kept apart so that one event never holds
+		// back the other.
+		private int? _lastMouseMove;
+
+		private int? _lastDragOver;
+
 		public static void InitializeEventsType()
 		{
 		}
@@ -102,6 +116,12 @@
 		[LineNumberTable(new byte[] { 89, 255, 2, 74 })]
 		public virtual void mouseMove(Int32 i1, Int32 i2, Int32 i3, Int32 i4)
 		{
+			// Dropped without a call when the move interval has not yet passed.
+			if (!isMoveDue(ref _lastMouseMove))
+			{
+				return;
+			}
+
 			invokeStandardVirtualMethod(12, 2, new Parameter[4] { i1, i2, i3, i4 });
 		}
 
@@ -122,6 +142,12 @@
 		[LineNumberTable(new byte[] { 160, 72, 240, 69 })]
 		public virtual void dragOver()
 		{
+			// Follows the same interval as mouseMove, but is timed on its own.
+			if (!isMoveDue(ref _lastDragOver))
+			{
+				return;
+			}
+
 			invokeStandardVirtualMethod(15, 2, new Parameter[0]);
 		}
 
@@ -153,6 +179,48 @@
 			invokeStandardVirtualMethod(19, 2, new Parameter[0]);
 		}
 
+		public virtual int getMoveInterval()
+		{
+			return _moveInterval;
+		}
+
+		// Sets the minimum number of milliseconds between forwarded mouseMove calls and between
+		// forwarded dragOver calls. Dropped calls are not sent later, so the last position of a
+		// movement may be missed; leave the interval at zero when every call matters.
+		public virtual void setMoveInterval(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds", "The move interval must not be negative.");
+			}
+
+			_moveInterval = milliseconds;
+
+			// The next call of each event goes through at once under the new interval.
+			_lastMouseMove = null;
+			_lastDragOver = null;
+		}
+
+		// Tells whether a call may be forwarded now and, if so, records the time in lastForwarded.
+		private bool isMoveDue(ref int? lastForwarded)
+		{
+			if (_moveInterval == 0)
+			{
+				return true;
+			}
+
+			int now = System.Environment.TickCount;
+
+			// The unsigned difference stays correct when the tick count wraps to negative values.
+			if (lastForwarded.HasValue && unchecked((uint)(now - lastForwarded.Value)) < (uint)_moveInterval)
+			{
+				return false;
+			}
+
+			lastForwarded = now;
+			return true;
+		}
+
 		public override IID getIID()
 		{
 			return _iid;
@@ -163,7 +231,11 @@
 		{
 			// Passes this instance to a constructor that takes an existing object, giving a second
 			// wrapper rather than using the class-id constructors.
-			return new IChartEventsImpl(this);
+			IChartEventsImpl copy = new IChartEventsImpl(this);
+
+			// The setting is carried over, but not the times: the copy has forwarded nothing yet.
+			copy._moveInterval = _moveInterval;
+			return copy;
 		}
 
 		[LineNumberTable(20)]
